Zhibo details, ended-session details and Yugao details can each be read only one entry at a time, so a client that shows several of them sends one POST per entry and has to match up the responses itself. Please let a client read up to 20 entries of one kind in a single POST, through GetZhiboInfoList, GetEndZhiboInfoList and GetZhiboYugaoInfoList. Each takes a list of the bodies the single action takes today and returns a JSON array of the same results, in request order. An empty, missing or oversized list gets a 400 with a clear message. The existing actions must behave as they do now.

The three detail reads, GetZhiboInfo, GetEndZhiboInfo and GetZhiboYugaoInfo, have the same shape: each binds one ParaEncrypt from the body, hands it to the method of the same name on the business object, and returns whatever comes back as JSON. One request therefore yields exactly one detail. A screen that refreshes five sessions has to send five POSTs and work out which answer belongs to which entry, and on a slow connection those round trips probably cost more than the reads themselves.

What is missing is a way to carry several entries in one request. The controller is the right place for it, because its job is to turn request bodies into calls on the business object and results into JSON. Nothing about a single read has to change: the same method can be called once for each entry, and the results can travel back together. I do not need a new business method, and I should not assume that one exists.

One alternative is to let the existing actions accept either a single body or an array. I reject that because the response would then be an object in one case and an array in the other, and the binding of a body that works today would be put at risk. Separate actions leave the present contract alone. I use distinct names rather than overloads of GetZhiboInfo and its siblings, since two POST actions with the same name and one body parameter each are likely to be ambiguous when Web API picks an action. The List suffix also fits the naming of the header's other actions.

Another option is one mixed endpoint that takes a kind together with each entry. That would need a new request type and a dispatch table, and it would put results of different shapes in one array. Three small actions, each tied to one read, are plainer for a client, which already knows which kind of detail it is showing. The shared part, checking the size and collecting the results, goes into one private generic method that takes the read as a delegate. Being private, it is not picked up as an action.

Take a client that wants the details for two bodies, A and B. Today it posts A to GetZhiboInfo and gets result RA, then posts B and gets RB. With the new action it posts the array of A and B to GetZhiboInfoList and gets a JSON array holding RA and then RB. Each element goes through the same Json helper with the same default settings, so its content has the form the single action gives. Order follows the list, because the entries are projected in sequence, so a client can match results by position.

The size needs a bound, because each entry costs a full read and one request should not stand for an unlimited number of them. I choose 20, which should cover a page of entries. A list of exactly 20 is accepted; a list of 21 gets a 400 whose message says that the count must lie between 1 and 20. I prefer refusing to trimming, since a silently shortened array would look like a complete answer. The message is built from the constant, so the two cannot drift apart.

An empty body leaves the bound list null, and projecting over null would surface as a server error. An empty array is just as pointless as a request. Both get the same 400 as an oversized list, before any read takes place. A null entry inside an otherwise valid list is different: I pass it on as it is, which is also what the single action does when nothing is bound to its parameter. Inventing a separate rule for it in the controller would make the two routes disagree.

The results are collected with ToList before the response is built. Without that, the reads would run lazily while the JSON is being written, and an exception from the third read could surface halfway through serialization. With it, a failing read fails the action in the ordinary way and the client gets no partial array. The reads run one after another on the controller's one business object, never in parallel. I still have to check that this object returns a fresh result on each call, because a reused instance would show up as repeated elements.

The header comment says that every action apart from the three without parameters binds its body to ParaEncrypt, which stops being true, so it has to describe the list actions as well. The delegate, the list type and the projection need System, System.Collections.Generic and System.Linq. The new actions carry HttpPost alone, like the single reads they repeat.

Tests should pin down that two entries give two results in request order for each of the three actions, and that every element equals what the single action returns for the same body. They should also cover the edges: null, zero and 21 entries give a 400 without a read, while 1 and 20 succeed. A last case worth having is that the single actions still return a bare result and not an array of one.

@@ -1,8 +1,10 @@
 /*
  * Forwards POST requests for Zhibo sessions, Yugao entries, job lists, Jqr lists, menus and
  * Guanzhu states to one ZenlerixZhiboBll and returns each result as JSON. Every action except
- * GetSign, BackTuiliu and BackJianhuang binds the body to ParaEncrypt, and those three take no
- * parameters at all. Actions that add, begin, end, edit or delete carry LoginAuthToken, as do the
+ * GetSign, BackTuiliu and BackJianhuang, which take no parameters at all, binds the body to
+ * ParaEncrypt. GetZhiboInfoList, GetEndZhiboInfoList and GetZhiboYugaoInfoList bind a list of
+ * ParaEncrypt instead, forward each entry in order and return the results as one JSON array.
+ * Actions that add, begin, end, edit or delete carry LoginAuthToken, as do the
  * Yugao list, the Guanzhu state list and GetNowZhiboYugao. Sign, detail and the remaining listing
  * actions do not carry it. The only state is the per-request business object, and the controller
  * imposes no call order.
@@ -10,6 +12,9 @@
 using JDZJBLL;
 using JALLARAModel;
 using ZenlerixAuthHelp;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -29,6 +34,25 @@
         private readonly ZenlerixZhiboBll bll = new ZenlerixZhiboBll();
 
         /// <summary>
+        /// 批量查询一次最多允许的条数
+        /// </summary>
+        private const int MaxBatchCount = 20;
+
+        /// <summary>
+        /// Runs one read per entry, one after another, and returns the results as a JSON array in
+        /// the order of the entries.
+        /// </summary>
+        private IHttpActionResult JsonForEach<T>(List<ParaEncrypt> items, Func<ParaEncrypt, T> read)
+        {
+            if (items == null || items.Count == 0 || items.Count > MaxBatchCount)
+            {
+                return BadRequest("批量查询条数必须在1到" + MaxBatchCount + "之间");
+            }
+            // ToList completes every read here, before the response is serialized.
+            return Json(items.Select(read).ToList());
+        }
+
+        /// <summary>
         /// 获取直播签名
         /// </summary>
         /// <returns></returns>
@@ -117,6 +141,16 @@
             return Json(bll.GetZhiboInfo(item));
         }
         /// <summary>
+        /// 批量获取直播详情
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult GetZhiboInfoList([FromBody]List<ParaEncrypt> items)
+        {
+            return JsonForEach(items, item => bll.GetZhiboInfo(item));
+        }
+        /// <summary>
         /// 直播中获取职位列表
         /// </summary>
         /// <param name="item"></param>
@@ -146,6 +180,16 @@
             return Json(bll.GetEndZhiboInfo(item));
         }
         /// <summary>
+        /// 批量获取结束的直播间信息
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult GetEndZhiboInfoList([FromBody]List<ParaEncrypt> items)
+        {
+            return JsonForEach(items, item => bll.GetEndZhiboInfo(item));
+        }
+        /// <summary>
         /// 后台直播预告列表
         /// </summary>
         /// <param name="item"></param>
@@ -168,6 +212,16 @@
             return Json(bll.GetZhiboYugaoInfo(item));
         }
         /// <summary>
+        /// 批量查看直播预告详情
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult GetZhiboYugaoInfoList([FromBody]List<ParaEncrypt> items)
+        {
+            return JsonForEach(items, item => bll.GetZhiboYugaoInfo(item));
+        }
+        /// <summary>
         /// 编辑直播预告
         /// </summary>
         /// <param name="item"></param>
